Characters in private group chats lose track of who is talking to them. Their turn only points at the newest message, so a question put to @kai three lines earlier goes unremarked, and a character who wrote last gets no hint that nobody has replied. Join and leave notices also steer its memory search. A character should notice messages that name it until it next writes, and know whom it is waiting on. Such messages should also keep a place in its recall of other groups, with its own lines marked there, and among the four groups it can talk in.

The turn prompt replays the visible conversation line by line and then says it is the character's moment, with one hint: the handle of whoever wrote the latest message. That hint is the only thing that says what the character ought to be reacting to. In a room with two people it is nearly always right. In a room with five it is often wrong, because the newest line is frequently someone else's side remark.

Take a character with handle kai. @mina writes "@kai did you tell her?", then @junpei writes "pizza tonight?". The present text ends with "the latest message is from @junpei", and mina's question is just one more line in the transcript. The model may well answer about pizza, or stay quiet because pizza doesn't concern it. Under the new lines mina's message carries an arrow in the transcript, and a short section before the instruction repeats it as something said to or about kai that kai hasn't written since. The hint about junpei stays, because it is still useful.

The opposite case is just as thin. When the character itself wrote last, the condition on the author makes the hint vanish, so the prompt says nothing at all. That is the moment when a model tends to rephrase its own question. The new section states plainly that the last message is its own and nobody has answered, and if that message named people still in the room who have not written since, it names them and asks the character to give them time.

The recall query has a related fault. Its comment says notices are skipped, but the filter only tests that Said isn't null, and the transcript prints notices through that same Said, so they do carry text. If the last three entries are "@kai where is the ring?", "lol" and a notice about someone joining, the notice's words go into the search. Three chatty lines after the question push the question out of the query altogether. I filter on the notice flag, and put the lines that name the character in front of the last three spoken ones, without repeating a line that is in both.

All of this rests on one question: which lines name this character, and has it written since? I want that answered in one place, because the turn, the recall of other groups and the choice of groups all need it. So ReadRoom goes through what the character has seen once and returns the excerpt, the open lines, the last own line, the number of messages since, and the people being waited on. The excerpt is projected to a small record class, so the existing null-conditional read of the first line's time still compiles and gives the same cutoff.

I count a line as naming the character if it contains the handle with its @ sign, in any case, or the full name in its exact case, both as whole words. With handle kai, "@Kai, well?" matches, while "@kaito, well?" doesn't, since the next character is a letter. I leave out first names and bare handles on purpose: plenty of names are ordinary words, and a false claim that someone is waiting is worse than a missed one. The wording is "said to or about you", since "@kai was rude" also matches and only the model can judge that. A handle containing a hyphen could still be confused with a shorter one, which I accept.

Open means said by someone else after the character's last own message, by a person who is still in the room. Anything the character writes closes it, even if it was about something different. A stricter rule would need to know which message answers which, and these messages show only an author, a time and a text. Asking the model for an explicit reply target would change the reply shape and whatever reads it, so I'd rather not. Instead the message field asks it to use a person's @handle when the message is meant for them, which makes the detection work between characters as well.

I look for open lines in everything the character has seen, not only in the excerpt. The excerpt is the last More(24) lines, and a busy room can push a question past that before the character's turn comes. Such a line is quoted with a note that it comes from before the part shown. I cap the open lines at the newest More(3), so a room that pesters one character doesn't swell its prompt.

The transcript also gets a divider after the character's last own line, when others have written since. I considered marking time gaps as well, but At is a DateTime and I'm not sure it matches the game's days, so a phrase like "hours later" could be untrue in the world. Order is reliable, and order is all the divider needs. With nothing new since its own line there is no divider, and in a chat where it has never written there is none either.

GroupRecall merges all other groups by time and keeps the last More(lines) overall. If that comes to four, four lines of banter in one group hide a question asked in another. I now let open lines hold up to half of the places and fill the rest with the newest remaining ones, then sort by time again. With one open question and six later lines the result is the question plus the last three, where today it is the last four. Without open lines the choice is what it is now. Groups the character has left never count as open, because it can't answer there.

That text also reaches the ordinary character turn and the post reactions, since both call GroupRecall, so they see the change too: own lines carry "(you)" and open ones a short bracketed remark. I think that is wanted, as a character scrolling its feed should also remember that someone in a group is waiting. The heading and the empty result when there is nothing to recall stay as they are, and so does the signature.

CharacterGroups takes the four most recently active groups. A character in six groups can therefore be asked something in the fifth and never be offered the chance to reply there. I choose by open lines first and activity second, then sort the chosen four by activity, so the list keeps its promised order. The cost is that a newer group where nobody needs the character can drop out. If more than four are waiting, the most recently active of those win.

Reading every group in full on each call is more work than taking the tail, but it is a plain string search over text already in memory, so I don't expect it to matter. What still has to be checked is how the recall search treats a longer query; it probably scores by shared words, in which case a few extra lines are harmless.

Tests should pin down the turn text for the mina and junpei example, for a character that wrote last, and for a question older than the excerpt. They should cover @kaito not matching kai, a question from someone who has since left not being open, and a notice staying out of the recall query. For the recall, an open line should survive later chatter, and the selection should be unchanged when nothing is open. For the groups, a fifth one with an open line should make the cut while the result stays ordered by activity.

@@ -53,13 +53,15 @@
                      "told or saw: things you know privately (your DMs, other groups, your secrets and commitments) stay " +
                      "private unless you deliberately choose to share them - think about who is in the room. You never " +
                      "write for anyone else. Never invent a shared memory: if something comes up that you can't see, look " +
-                     "it up (see lookup) rather than guess.");
+                     "it up (see lookup) rather than guess. When someone names you, notice it: answer, or dodge it on " +
+                     "purpose, but don't carry on as if it hadn't been said.");
         b.Append(JsonRule);
         return b.ToString();
     }
 
     /// <summary>The speaker's turn in a group chat: the world, what it recalls from its own history, the
-    /// conversation as it has seen it, then the reply shape (with lookup on the first call, without once it has
+    /// conversation as it has seen it, where it stands in that conversation (who named it, whom it is waiting
+    /// on), then the reply shape (with lookup on the first call, without once it has
     /// looked) with the parts of the shared world it can change.</summary>
     public static string GroupMemberTurn(GameState g, GroupChat chat, NpcUser m, Player me,
         string lookupQuery = null, bool pictures = false)
@@ -70,32 +72,36 @@
         // Only players are collected here. This list feeds the "never write for" warning, so NPC
         // members are not named in it.
         var others = chat.CurrentIds.Select(g.PlayerById).Where(x => x != null).ToList();
-        // The member list uses CurrentIds, so it includes the speaker itself.
+        // The member list uses CurrentIds, so it includes the speaker itself, marked as such.
         b.AppendLine($"THE PRIVATE GROUP CHAT \"{chat.Name}\", run by @{HandleOf(g, chat.OwnerId)}. In it: " +
-            string.Join(", ", chat.CurrentIds.Select(id => "@" + HandleOf(g, id))) + ".");
+            string.Join(", ", chat.CurrentIds.Select(id => "@" + HandleOf(g, id) + (id == m.Id ? " (you)" : ""))) + ".");
         // what this character has already seen: its turns replay as its own words
-        var shown = chat.VisibleTo(m.Id).TakeLast(More(24)).ToList();
+        var room = ReadRoom(g, chat, m, More(24));
+        var shown = room.Shown;
         // With nothing shown, the cutoff is DateTime.MaxValue, so every remembered item counts as
         // older than the excerpt. Otherwise recall and lookup only take what happened before the
         // first replayed message, which keeps them from repeating lines already in the transcript.
         var shownFrom = shown.FirstOrDefault()?.At ?? DateTime.MaxValue;
-        // The recall query is the last three spoken lines joined by spaces. System notices and
-        // null lines are skipped so that join/leave notices don't steer the search.
-        var recent = string.Join(" ", shown.Where(x => x.Said != null).TakeLast(3).Select(x => x.Said));
+        // The recall query is the lines that name the speaker and are still open, then the last
+        // three spoken lines, joined by spaces. A line that is both is used once. System notices
+        // and null lines are skipped so that join/leave notices don't steer the search.
+        var recent = string.Join(" ", room.Owed
+            .Concat(shown.Where(x => !x.Notice && x.Said != null).TakeLast(3))
+            .Distinct().Select(x => x.Said));
         // The filter passes only items older than the excerpt, for the same reason as the cutoff
         // above.
         b.Append(CharacterHistory.RecallBlock(g, m, recent, 4, old => old.At < shownFrom));
         // what the speaker is asking after may be older than the excerpt: search its memory from before it
         if (lookupQuery != null)
             b.Append(CharacterHistory.LookupBlock(g, m, lookupQuery, "YOU", old => old.At < shownFrom));
-        b.AppendLine("THE CONVERSATION AS YOU'VE SEEN IT (oldest first; lines starting with · say who joined or left):");
-        foreach (var x in shown)
-            b.AppendLine(x.System ? "· " + x.Said
-                : x.AuthorId == m.Id ? $"@{m.Handle} (you): {x.Said}"
-                : $"@{HandleOf(g, x.AuthorId)}: {x.Said}");
-        // The "latest message" hint ignores system notices. It is left out when the speaker wrote
-        // last or nothing has been said.
-        var last = shown.LastOrDefault(x => !x.System);
+        b.AppendLine("THE CONVERSATION AS YOU'VE SEEN IT (oldest first; lines starting with · say who joined or left, " +
+                     "lines starting with → name you):");
+        b.Append(RoomTranscript(g, m, room));
+        b.AppendLine();
+        b.Append(RoomStanding(g, room));
+        // The "latest message" hint ignores system notices. It is left out when nothing has been
+        // said or the speaker wrote last; RoomStanding has a line of its own for the latter.
+        var last = shown.LastOrDefault(x => !x.Notice);
         b.AppendLine();
         b.AppendLine("It's your moment in the chat" + (last != null && last.AuthorId != m.Id
             ? $" (the latest message is from @{HandleOf(g, last.AuthorId)})" : "") +
@@ -110,7 +116,9 @@
               "old conversation, a secret, a promise, an event, a person), put 2-6 search words here and leave the " +
               "other fields empty: you'll be shown what you find in your own history, then you answer."
             : "- lookup: empty (you've already looked)");
-        b.AppendLine($"- message: what you write in the group now, or empty to stay quiet" +
+        // The @handle is asked for because that is how the others' turns notice who is meant.
+        b.AppendLine($"- message: what you write in the group now (if it's meant for one person in particular, use their " +
+            "@handle so they know), or empty to stay quiet" +
             (others.Count > 0 ? $" (never write for {string.Join(", ", others.Select(p => "@" + p.Handle))})" : ""));
         // Without a player there is nobody to feel about, so the delta is fixed at 0.
         b.AppendLine(me != null ? $"- relationshipDelta: integer -6..6, how this changed how you feel about @{me.Handle} (0 if neutral)" : "- relationshipDelta: 0");
@@ -127,34 +135,155 @@
         return b.ToString();
     }
 
+    /// <summary>The excerpt of a group chat as its reader sees it: its own lines marked as its own, the lines
+    /// that name it marked with an arrow, and a divider where the part it hasn't reacted to begins.</summary>
+    private static string RoomTranscript(GameState g, NpcUser u, RoomRead room)
+    {
+        var b = new StringBuilder();
+        // This is -1 when the reader's last line is older than the excerpt or it never wrote, and
+        // then no divider is printed.
+        var own = room.Shown.FindLastIndex(x => x.Own);
+        for (var i = 0; i < room.Shown.Count; i++)
+        {
+            var x = room.Shown[i];
+            b.AppendLine(x.Notice ? "· " + x.Said
+                : x.Own ? $"@{u.Handle} (you): {x.Said}"
+                : $"{(x.NamesReader ? "→ " : "")}@{HandleOf(g, x.AuthorId)}: {x.Said}");
+            if (i == own && room.SinceOwn > 0) b.AppendLine("--- since you last wrote ---");
+        }
+        return b.ToString();
+    }
+
+    /// <summary>Where the reader stands in a group chat: what was said to or about it that it hasn't written
+    /// since, how the talk has moved on after its own last line, and who still has to answer that line.</summary>
+    private static string RoomStanding(GameState g, RoomRead room)
+    {
+        var b = new StringBuilder();
+        b.AppendLine("WHERE YOU STAND IN THIS CHAT:");
+        if (room.Owed.Count > 0)
+        {
+            b.AppendLine("- said to or about you, and you haven't written since (if it's a question or a challenge, " +
+                         "they are waiting, and silence is an answer too):");
+            // A busy room can push such a line out of the excerpt, so it is quoted here either way.
+            foreach (var x in room.Owed)
+                b.AppendLine($"    @{HandleOf(g, x.AuthorId)}: \"{Clip(x.Said, 160)}\"" +
+                    (room.Shown.Contains(x) ? "" : " (from before the part shown above)"));
+        }
+        if (room.Own == null)
+            b.AppendLine("- you haven't written anything here yet");
+        else if (room.SinceOwn == 0)
+            b.AppendLine("- the last message is your own and nobody has answered it yet: write again only if you have " +
+                         "something new to say");
+        else
+            // The own line may have no text, and then only the count is given.
+            b.AppendLine("- since you last wrote" + (room.Own.Said != null ? $" (\"{Clip(room.Own.Said, 120)}\")" : "") +
+                $", messages from others: {room.SinceOwn}");
+        if (room.WaitingOn.Count > 0)
+            b.AppendLine($"- you named {string.Join(", ", room.WaitingOn.Select(h => "@" + h))} in that last message and " +
+                         "they haven't written since: give them time, don't ask the same thing again in other words");
+        return b.ToString();
+    }
+
     /// <summary>What a character remembers of the group chats it has been in: what was said, by whom and where,
-    /// limited to what it saw while it was there.</summary>
+    /// limited to what it saw while it was there. Lines that name it and that it hasn't written since keep a
+    /// place even when there is newer talk.</summary>
     public static string GroupRecall(GameState g, NpcUser u, int lines = 4, IReadOnlyList<GroupChat> exclude = null)
     {
         // Every group the character was ever in counts, including ones it has left, except those
-        // in exclude, which is the current chat when called from GroupMemberSystem. Messages are
-        // merged across groups by time and only the last More(lines) are kept overall, not per
-        // group.
+        // in exclude, which is the current chat when called from GroupMemberSystem. A line is open
+        // when it names the character and the character hasn't written there since. Groups it has
+        // left have no open lines, since it can't answer in them.
         var all = g.Groups
             .Where(c => c.WasEverMember(u.Id) && (exclude == null || !exclude.Contains(c)))
-            .SelectMany(c => c.VisibleTo(u.Id).Where(m => !m.System).Select(m => (c, m)))
-            .OrderBy(x => x.m.At).TakeLast(More(lines)).ToList();
+            .Select(c => (Chat: c, Room: ReadRoom(g, c, u, int.MaxValue), Inside: c.IsMember(u.Id)))
+            .SelectMany(r => r.Room.Shown.Where(x => !x.Notice)
+                .Select(x => (r.Chat, r.Inside, Line: x, Open: r.Inside && r.Room.Owed.Contains(x))))
+            .OrderBy(x => x.Line.At).ToList();
+        // Messages are merged across groups by time and only More(lines) are kept overall, not per
+        // group. The newest open lines may hold up to half of the places, so banter in one group
+        // can't hide a question in another. The newest of the rest fill what is left.
+        var take = More(lines);
+        var open = all.Where(x => x.Open).TakeLast(take / 2).ToList();
+        var kept = open.Concat(all.Where(x => !open.Contains(x)).TakeLast(take - open.Count))
+            .OrderBy(x => x.Line.At).ToList();
         // With nothing to recall, an empty string comes back so that no empty heading reaches the
         // prompt.
-        return all.Count == 0
+        return kept.Count == 0
             ? ""
             : "FROM GROUP CHATS YOU WERE IN (you only know what was said while you were there):\n" +
-                string.Join("\n", all.Select(x =>
-                    $"- in \"{x.c.Name}\"{(x.c.IsMember(u.Id) ? "" : " (you're no longer in it)")}: " +
-                    $"@{HandleOf(g, x.m.AuthorId)}: {Clip(x.m.Said, 120)}")) + "\n";
+                string.Join("\n", kept.Select(x =>
+                    $"- in \"{x.Chat.Name}\"{(x.Inside ? "" : " (you're no longer in it)")}: " +
+                    $"@{HandleOf(g, x.Line.AuthorId)}{(x.Line.Own ? " (you)" : "")}: {Clip(x.Line.Said, 120)}" +
+                    (x.Open ? " [names you, and you haven't written there since]" : ""))) + "\n";
     }
 
     /// <summary>Which of this character's groups are still there for it to talk in: at most four, the most
-    /// recently active first.</summary>
+    /// recently active first. When it is in more, the groups where someone named it and it hasn't written since
+    /// are chosen before the others.</summary>
     public static List<GroupChat> CharacterGroups(GameState g, NpcUser u) =>
         g.Groups.Where(c => c.IsMember(u.Id))
-            .OrderByDescending(c => c.Messages.LastOrDefault()?.At ?? c.CreatedAt)
-            .Take(4).ToList();
+            .Select(c => (Chat: c, At: c.Messages.LastOrDefault()?.At ?? c.CreatedAt,
+                Waited: ReadRoom(g, c, u, 0).Owed.Count > 0))
+            .OrderByDescending(x => x.Waited).ThenByDescending(x => x.At)
+            .Take(4)
+            // being waited on decides who makes the cut, not the order of the list
+            .OrderByDescending(x => x.At)
+            .Select(x => x.Chat).ToList();
+
+    /// <summary>One entry of a group chat as a character reads it. A notice says who joined or left and is
+    /// nobody's line, so it is never the reader's own and never names it.</summary>
+    private sealed record RoomLine(DateTime At, string AuthorId, string Said, bool Notice, bool Own, bool NamesReader);
+
+    /// <summary>A character's reading of a group chat: the excerpt to show, the open lines that name it (oldest
+    /// first), its own last line (null if it never wrote), how many messages came after that, and the handles of
+    /// those it named there who haven't written since.</summary>
+    private sealed record RoomRead(List<RoomLine> Shown, List<RoomLine> Owed, RoomLine Own, int SinceOwn,
+        List<string> WaitingOn);
+
+    /// <summary>Reads a group chat through one character's eyes, from what was visible to it. Only Shown is
+    /// limited to the last `window` entries: the rest is worked out from everything it has seen.</summary>
+    private static RoomRead ReadRoom(GameState g, GroupChat chat, NpcUser u, int window)
+    {
+        var seen = chat.VisibleTo(u.Id)
+            .Select(x => new RoomLine(x.At, x.AuthorId, x.Said, x.System,
+                !x.System && x.AuthorId == u.Id,
+                !x.System && x.AuthorId != u.Id && NamesInLine(x.Said, u.Handle, u.Name)))
+            .ToList();
+        // This is -1 for a character that never wrote here, and then everything it saw counts as
+        // coming after.
+        var ownAt = seen.FindLastIndex(x => x.Own);
+        var own = ownAt >= 0 ? seen[ownAt] : null;
+        var after = seen.Skip(ownAt + 1).Where(x => !x.Notice).ToList();
+        // Anything the character writes closes what was open. Someone who has left the group isn't
+        // waiting for an answer in it any more.
+        var owed = after.Where(x => x.NamesReader && chat.IsMember(x.AuthorId)).TakeLast(More(3)).ToList();
+        // Whoever has written since counts as having answered, whatever they wrote.
+        var waitingOn = own == null
+            ? new List<string>()
+            : chat.CurrentIds.Where(id => id != u.Id && !after.Any(x => x.AuthorId == id))
+                .Select(id => HandleOf(g, id))
+                .Where(h => NamesInLine(own.Said, h)).ToList();
+        return new RoomRead(seen.TakeLast(window).ToList(), owed, own, after.Count, waitingOn);
+    }
+
+    /// <summary>Whether a line names someone: by @handle in any case, or by full name written as the name is.
+    /// First names alone don't count, since many of them are ordinary words too.</summary>
+    private static bool NamesInLine(string said, string handle, string name = null) =>
+        !string.IsNullOrEmpty(said) &&
+        (HasWholeWord(said, "@" + handle, StringComparison.OrdinalIgnoreCase) ||
+         (!string.IsNullOrWhiteSpace(name) && HasWholeWord(said, name, StringComparison.Ordinal)));
+
+    /// <summary>Whether the text has the word standing on its own, so that @kai isn't found in @kaito.</summary>
+    private static bool HasWholeWord(string text, string word, StringComparison how)
+    {
+        static bool Joins(char c) => char.IsLetterOrDigit(c) || c == '_';
+        for (var at = text.IndexOf(word, how); at >= 0; at = text.IndexOf(word, at + 1, how))
+        {
+            var end = at + word.Length;
+            if ((at == 0 || !Joins(text[at - 1])) && (end == text.Length || !Joins(text[end]))) return true;
+        }
+        return false;
+    }
 
     /// <summary>Who's on top on Brinobex: the players and in-world characters by followers, with this one's
     /// rank and how much it has gained or lost today.</summary>
